The progress bar shows a marker for the level's checkpoint, but that marker looks the same whether or not the player has passed it. Riders cannot tell at a glance whether a respawn point is already secured. The checkpoint marker should change to a distinct, configurable colour once the player reaches it, and keep that colour even after respawning there.

Today Start clones one marker per checkpoint from checkpointIndicatorPrefab, parents it under handleSlideArea and offsets it by the checkpoint's fractional distance between levelStartPoint and levelEndPoint. After that the marker is never touched again. The checkpointIndicators array is allocated to the right length, but nothing is ever stored in it, so its slots stay null and nothing can find the markers later to change them. Update only pushes the player's ratio into the slider. So the bar gives no sign of which checkpoints have been reached.

I want the marker to change colour once the player gets there. I will fill checkpointIndicators with each new marker. I will also keep the fractional distance that Start already works out for each checkpoint, in a parallel float array. Update already computes playerProgressValue with exactly the same formula, so comparing the two ratios is the natural test. The simpler check, player.position.x against the checkpoint's x, would quietly assume the level runs left to right. Comparing ratios gives the right answer in either direction, because both share the same denominator. The colour is a public Color field next to the prefab fields, defaulting to green, so designers can set it in the inspector. The template's own colour stays the "not yet reached" look, because the clones inherit it.

A reached marker should stay reached. After ResetToLastCheckpoint the player respawns near the checkpoint and may land a little behind it. If the tint were recomputed every frame from the current position, it would flicker back off. So I keep a bool per checkpoint and flip it only once. As a side effect, GetComponent runs once per checkpoint rather than every frame. The markers are clones of a prefab that carries an Image, so GetComponent<Image> should normally succeed. I still skip the recolour if it returns null, so a differently built marker template does not throw inside Update. The arrays are allocated just before the checkpoint loop in Start, which runs before the first Update, so Update always sees them sized to checkpoints.Length. Nothing clears the flags, and that is fine for a checkpoint respawn, since that checkpoint was reached by definition. A full level restart probably reloads the scene and gets fresh state, but I should check that.

Take a start at X 0, a finish at X 200 and a checkpoint at X 120, so its stored ratio is 0.6. With the player at X 100, playerProgressValue is 0.5 and the marker keeps the template colour, both now and after the change. At X 130 the ratio is 0.65. Today nothing happens. With the change the marker turns reachedCheckpointColor. If the player then respawns at X 118, the ratio is 0.59, and the marker stays tinted because its flag is already set.

A test should pin down several things. A marker keeps its colour while the player is short of the checkpoint ratio, and switches exactly when playerProgressValue reaches it, since the comparison is >=. It stays switched after the player moves back. And the coin markers and the slider value behave exactly as they do now.

@@ -21,11 +21,16 @@
 
 	public RectTransform coinIndicatorPrefab;
 	public RectTransform checkpointIndicatorPrefab;
+	// Tint given to a checkpoint marker once the player has reached that checkpoint.
+	public Color reachedCheckpointColor = Color.green;
 
 	public Slider playerProgress;
 
 	private RectTransform[] coinIndicators;
 	private RectTransform[] checkpointIndicators;
+	// Progress ratio of each checkpoint along the level, and whether the player has reached it.
+	private float[] checkpointProgress;
+	private bool[] checkpointReached;
 
     /// <summary>
     /// Expects the level to contain coins, checkpoints/Checkpoint, checkpoints/level_start and
@@ -71,6 +76,9 @@
         // The template marker is hidden after cloning, so only the placed copies show.
         coinIndicatorPrefab.gameObject.SetActive(false);
 
+		checkpointProgress = new float[checkpoints.Length];
+		checkpointReached = new bool[checkpoints.Length];
+
 		// init checkpoints
         for (int i = 0; i < checkpoints.Length; i++)
         {
@@ -84,6 +92,8 @@
             Vector3 checkpointPos = checkpointIndicatorPrefab.localPosition;
 			checkpointPos.x = checkpointPos.x + pixelDistance;
             checkpointIndicator.localPosition = checkpointPos;
+            checkpointIndicators[i] = checkpointIndicator;
+            checkpointProgress[i] = distance;
 		}
 
         // The checkpoint template is hidden in the same way.
@@ -96,6 +106,21 @@
         float playerProgressValue = (player.position.x - levelStartPoint.position.x)
 						/ (levelEndPoint.position.x - levelStartPoint.position.x);
 		playerProgress.value = playerProgressValue;
+
+        // Tints each checkpoint marker once the player reaches it. A marker stays tinted, so
+        // respawning slightly behind its checkpoint does not undo it.
+        for (int i = 0; i < checkpointIndicators.Length; i++)
+        {
+            if (!checkpointReached[i] && playerProgressValue >= checkpointProgress[i])
+            {
+                checkpointReached[i] = true;
+                Image marker = checkpointIndicators[i].GetComponent<Image>();
+                if (marker != null)
+                {
+                    marker.color = reachedCheckpointColor;
+                }
+            }
+        }
 	}
 
 	private Transform[] GetChildren(Transform transform) {
